Scene fields only understand plain arrays of objects and single nested [Serializable] groups. A behaviour that keeps its panels in a List<GameObject>, or its slots in an array or list of [Serializable] groups, gets no placeholders: those references stay empty, and the scene's scripts probably fail when they touch them. The show command also prints nothing for list items or for objects held inside grouped items. Lists should be filled like arrays, nine items each. Arrays and lists of groups should get their groups and have those groups filled too. Show should report all of these under their full field paths.

Today `Fill` walks a behaviour's public, non-hidden fields and takes one of three branches. An array whose element type is a placeholder type (a UnityEngine `Object` that is not a `ScriptableObject`) gets nine new items if it is null or empty. A single placeholder field gets one new object if it is null. A field whose type is a [Serializable] class with no namespace gets an instance if needed, and `Fill` then recurses into it with the prefix `path + "."`. Nothing else is touched.

That leaves two common Unity shapes uncovered. The first is `List<T>` of a placeholder type. Unity serialises `List<GameObject>` just like `GameObject[]`, and many scripts prefer lists. A `List<GameObject>` is not an array. It is not a UnityEngine `Object`. Its namespace is `System.Collections.Generic`, so `Group` rejects it. The field falls through every branch and keeps whatever its initialiser gave it, usually an empty list. The second shape is an array or list of [Serializable] groups, such as a `Slot[] slots` where each `Slot` holds a `public Image icon`. No branch is written for arrays of groups, so the slots and their icons are never made.

`Show` has the same blind spots. Its array branch matches `value is Array` and passes each item to `Line` as an `Object`. A `List<GameObject>` is not an `Array`, so its items are never reported. An item of a group array is not an `Object`, so `Line` receives null and returns, and the icons inside the slots are never reached.

I want one notion of a collection field that both walks share. I will add a helper that returns the element type for an array or a `List<>` and null for anything else. Both walks then treat an array and a list the same way, through the non-generic `IList` interface. That needs `using System.Collections;`. `IList` covers both kinds: arrays implement it with a fixed size and working indexers, and `List<T>` implements it with `Add`. The only difference I have to respect is how a fresh collection gets built. For an array I use `Array.CreateInstance(element, ArrayLength)` and set by index. For a list I use `Activator.CreateInstance(type)` and `Add`, because `IList.Add` throws on an array. I considered adding a separate list branch next to the array branch, but that would repeat the nine-item loop and the group recursion twice in `Fill` and twice more in `Show`. The shared `IList` path keeps them as one.

In `Fill`, a collection counts when its element type is either a placeholder or a group. If the collection is null or empty, I build nine items. A placeholder item comes from `Make(element, path + "[" + i + "]")`, exactly as arrays get today. A group item comes from `Activator.CreateInstance(element)`. For group elements I then walk every item, whether just made or already present. A null entry gets an instance, and `Fill` recurses with the prefix `path + "[" + i + "]."`. So `slots[3].icon` is named after its full path, just as `group.icon` is today. For placeholder elements, a non-empty collection is still left alone, matching the present `continue` for arrays that already have items.

A concrete case: a menu with `public List<GameObject> pages = new List<GameObject>();`. Under the present lines the list stays empty. Under the new lines it holds nine inactive GameObjects named `pages[0]` through `pages[8]`. The inactivity comes from `Make`, which is unchanged, so the builder's rule about which objects start on still applies. For `public Slot[] slots` left empty, the new lines give nine `Slot` instances. Each one's `icon` is a fresh Image on a GameObject named `slots[0].icon`, `slots[1].icon`, and so on, because `Make` adds the component to a new GameObject named after the path.

Order and existing behaviour must stay put. The collection test runs first, and for an array of placeholders it does exactly what the old first branch did. A single placeholder field and a single group are still handled by the untouched branches that follow. Arrays of `ScriptableObject`s or of plain values have an element type that is neither a placeholder nor a group, so they fall through as before. One subtle point: `Placeholder` is checked before `Group` inside the item factory, the same precedence the single-field branches already use.

In `Show`, the array branch becomes a collection branch keyed on the element type being non-null and the value being an `IList`. Each item that is a UnityEngine `Object` goes to `Line` with the path `path[i]`, as before. Each non-null item whose element type is a group is shown recursively with the prefix `path[i].`. Null items used to reach `Line` and return at once; now they are skipped, which prints the same nothing. Arrays of plain values also printed nothing before and still print nothing. I name the pattern variable for an item differently from the `obj` of the following `else if`, so the two scopes never clash.

`Line` needs one adjustment. A GameObject with nothing else to tell is printed only when its name matches its field path, or for an array item, the array's name. That second test is written as `path.Split('[')[0]`, which cuts at the first bracket. With group arrays, paths such as `slots[0].panels[2]` now occur, and the first-bracket cut gives `slots`, the wrong field. I will strip only a trailing index, so that path is compared with `slots[0].panels`. A path with no trailing `]` is compared with itself. For every path the old code could see, like `pages[4]` or `group.pages[4]`, the result is the same as before: `pages` and `group.pages`.

The comments have to follow. The header says arrays get nine and nested groups are filled. It will now say that lists get nine too and that groups are filled whether held singly or in an array or list. The comment above `Line` says an array's item is matched by the array. It will now say an array's or list's item is matched by the collection's path.

Edge cases. A list field that is null, which Unity would never leave but a plain `new` of the behaviour could, is built fresh like an empty one. A list subclass is not `List<>` itself, so it is ignored, which is conservative. A group array that already has items but some null gets only those holes filled, and every group inside is recursed. That matches how a single group field is treated when its instance already exists.

A test should pin down several things. A `List<GameObject>` field ends with nine inactive items named `name[i]`. A non-empty array of placeholders keeps its items untouched. A `Slot[]` and a `List<Slot>` each end with nine slots whose Image fields are named `slots[i].icon`. `Show` prints `Owner.slots[i].icon` for an active icon with a sprite. A GameObject named after a list field prints even with nothing to tell, while one named only after the first segment of a nested path does not.

@@ -1,6 +1,8 @@
 // Scene fields: gives a behaviour's unset public fields placeholder objects named after their field path,
-// and shows what the scene's scripts refer to. Arrays get nine; nested [Serializable] groups are filled too.
+// and shows what the scene's scripts refer to. Arrays and lists get nine; nested [Serializable] groups are filled too,
+// whether held singly or in an array or list.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,12 +22,26 @@
         {
             var type = field.FieldType;
             var value = field.GetValue(owner);
-            if (type.IsArray && Placeholder(type.GetElementType()))
+            var element = Element(type);
+            if (element != null && (Placeholder(element) || Group(element)))
             {
-                if (value != null && ((Array)value).Length > 0) continue;
-                var items = Array.CreateInstance(type.GetElementType(), ArrayLength);
-                for (int i = 0; i < ArrayLength; i++) items.SetValue(Make(type.GetElementType(), path + "[" + i + "]"), i);
-                field.SetValue(owner, items);
+                var items = (IList)value;
+                if (items == null || items.Count == 0)
+                {
+                    items = type.IsArray ? Array.CreateInstance(element, ArrayLength) : (IList)Activator.CreateInstance(type);
+                    for (int i = 0; i < ArrayLength; i++)
+                    {
+                        var item = Placeholder(element) ? Make(element, path + "[" + i + "]") : Activator.CreateInstance(element);
+                        if (type.IsArray) items[i] = item; else items.Add(item);
+                    }
+                    field.SetValue(owner, items);
+                }
+                if (!Group(element)) continue;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i] == null) items[i] = Activator.CreateInstance(element);
+                    Fill(items[i], path + "[" + i + "].");
+                }
             }
             else if (Placeholder(type))
             {
@@ -49,6 +65,14 @@
     static bool Placeholder(Type type) { return typeof(Object).IsAssignableFrom(type) && !typeof(ScriptableObject).IsAssignableFrom(type); }
 
     static bool Group(Type type) { return type.IsClass && type.Namespace == null && type.IsDefined(typeof(SerializableAttribute)); }
+
+    // The item type of an array or a List<>, or null for any other field.
+    static Type Element(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
 
     static Object Make(Type type, string name)
     {
@@ -83,16 +107,23 @@
         foreach (var (field, path) in Walk(owner, prefix))
         {
             var value = field.GetValue(owner);
-            if (value is Array items)
+            var element = Element(field.FieldType);
+            if (element != null && value is IList items)
             {
-                for (int i = 0; i < items.Length; i++) Line(items.GetValue(i) as Object, ownerName, path + "[" + i + "]", seen);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    var item = items[i];
+                    if (item is Object entry) Line(entry, ownerName, path + "[" + i + "]", seen);
+                    else if (item != null && Group(element)) Show(item, ownerName, path + "[" + i + "].", seen);
+                }
             }
             else if (value is Object obj) Line(obj, ownerName, path, seen);
             else if (value != null && Group(field.FieldType)) Show(value, ownerName, path + ".", seen);
         }
     }
 
-    // A panel named after its field (an array's item by the array) is shown while it is on; any other object when
+    // A panel named after its field path (an array's or list's item by the path of the collection, nested groups' by
+    // the whole path) is shown while it is on; any other object when
     // it has something to tell. An image with its colour's alpha at 0 is not seen. A layer is told where it is the
     // cameras' (a map patch's), not the physics' (a racer's, on its collider).
     static void Line(Object obj, string ownerName, string path, HashSet<GameObject> seen)
@@ -111,7 +142,8 @@
         if (go.GetComponent<Renderer>() is Renderer renderer && renderer.material != null) parts.Add("material " + renderer.material.name);
         if (go.GetComponent<Scrollbar>() is Scrollbar scrollbar) parts.Add("value " + scrollbar.value.ToString("0.00"));
         if (go.layer != 0 && go.GetComponent<Collider>() == null) parts.Add("layer " + go.layer);
-        if (parts.Count == 1 && !(obj is GameObject && (go.name == path || go.name == path.Split('[')[0]))) return;
+        var stem = path.EndsWith("]") ? path.Substring(0, path.LastIndexOf('[')) : path;
+        if (parts.Count == 1 && !(obj is GameObject && (go.name == path || go.name == stem))) return;
         seen.Add(go);
         Console.WriteLine(string.Join("  ", parts));
     }
